When a data row fails partway through the report export, the damage spreads beyond that row. A flag or mode change first seen in it never appears in the events, because later rows are compared as if it had been reported. A failure while the starting values are being taken can produce changes that never happened. If the row also lacks one of the fields written to the log, the whole export stops. Such a change should appear with the next row that can be evaluated, starting values should come from one row only, and logging a bad row should never end the export.

The loop means to tolerate bad rows: a row that throws is logged in the inner catch and the next one is taken. What undermines this is the state that survives from row to row. lastPrimaryFlag, lastSecondaryFlag and lastMode are each overwritten inside their own change check, as soon as the text goes into eventLine. That text only reaches the report much later, at eventText += eventEntry. Anything that throws in between discards the text but keeps the new tracker value.

Take three rows with modes 1, 2 and 2, where the second also has a wrongly typed field that is read after the mode check. Today the second row sets lastMode to 2 and then throws, so its entry is lost. The third row compares 2 with 2 and says nothing, so the change from 1 to 2 is missing from the report for good. If the trackers move only once the event step is finished, lastMode is still 1 when the third row arrives, and that row reports the change to mode 2.

Seeding has a related flaw. isFirstRow is reassigned before the three values are read, so a row whose secondary flag cannot be cast leaves lastPrimaryFlag seeded while the other two keep their initial values. Seeding is then over, and the next row is compared against values no row ever had. Reassigning isFirstRow after the three reads means a throw there leaves the flag set, and the next row seeds all three. The failed row then does not serve as a starting point at all, which is right for a row that could not supply one.

The third problem sits in the catch itself. It indexes the row for three fields to log, and a missing key throws KeyNotFoundException from inside the handler. Nothing in the loop catches that, so the export ends in the outer catch. With a row that lacks just one of those keys, today the user gets no report; with TryGetValue the log call receives null for that field and the loop carries on. The exception is still logged with the same message key and the same order of fields. I expect Log.Error to accept a null argument, as ordinary formatting does, but that still has to be checked.

I considered saving the trackers at the top of each row and restoring them in the catch. That looks compact, but it goes wrong at the edges: a row that fails while its point is being added has already written its event, and restoring would make the next row report the same change twice. Updating the trackers right after the event step and before trackPoints.Add avoids this, because from there on the entry is in eventText and the trackers agree with it.

The update runs for every row that gets that far, not only when something changed. For an unchanged row it assigns the value the tracker already has. For the secondary flag I read the same key that its check compares, so the update needs no field that has not already been read successfully in that row. For rows that read cleanly, the events should come out as they do now.

Some limits remain. A change that appears only in a failing row and is undone in the next is still not reported, since the readable rows on either side agree. A delayed change carries the position and values of the row that reports it, not those of the failed one. Whatever track line or summary a failing row has already contributed stays as it is. The first and last rows are probably also read for the report's time range after the loop, and I leave that alone.

A test should use the three modes above and expect exactly one mode event, attached to the third row. A second should give the first row an unreadable mode and expect no change from the following row. A third should drop a logged key from a middle row and expect the file to be written with the later rows present. One more should fail a row only at its point, after a flag change, and expect that change once.

@@ -42,8 +42,9 @@
       // event entries.
       double flowFactor = simulatorLink.GetDouble(Module1.xf<string>(351005994u));
 
-      // isFirstRow gates the seeding block inside the loop. The three trackers below hold the last
-      // seen flag and mode values that the change checks compare each row against.
+      // isFirstRow gates the seeding block inside the loop. The three trackers below hold the flag
+      // and mode values that the change checks compare each row against. They come from the last
+      // row that finished its event step, or from the seeding row before any row has done so.
       bool isFirstRow = Module1.wp<int>(2385525470u) != 0;
       bool lastPrimaryFlag = Module1.ws<int>(458507554u) != 0;
       bool lastSecondaryFlag = Module1.wp<int>(3761960705u) != 0;
@@ -139,10 +140,12 @@
           // values just taken from it.
           if (isFirstRow)
           {
-            isFirstRow = Module1.wr<int>(4136959822u) != 0;
             lastPrimaryFlag = (bool)row[Module1.wr<string>(4111078389u)];
             lastSecondaryFlag = (bool)row[Module1.xa<string>(1160367394u)];
             lastMode = (int)row[Module1.ws<string>(2965057093u)];
+            // Comes after the three reads, so when one of them throws, the next row seeds all
+            // three trackers again.
+            isFirstRow = Module1.wr<int>(4136959822u) != 0;
           }
 
           // Starts from a fixed value, and each limit or flag check below reassigns it. It only
@@ -169,9 +172,6 @@
             {
               eventLine += Module1.wr<string>(576441029u);
             }
-            // The tracker is updated after the text is added, so the next row is compared against
-            // this row.
-            lastPrimaryFlag = (bool)row[Module1.wr<string>(4111078389u)];
           }
 
           // For the secondary flag, the text depends only on the row's current value.
@@ -190,11 +190,9 @@
             {
               eventLine += Module1.wr<string>(2719204646u);
             }
-            lastSecondaryFlag = (bool)row[Module1.xf<string>(1931250502u)];
-          }
-
-          // A mode change adds a formatted text carrying the new integer mode, then records it for
-          // the next row.
+          }
+
+          // A mode change adds a formatted text carrying the new integer mode.
           if (lastMode != (int)row[Module1.wp<string>(2716901648u)])
           {
             if (!string.IsNullOrEmpty(eventLine))
@@ -203,7 +201,6 @@
             }
 
             eventLine += string.Format(Module1.xf<string>(2030674311u), (int)row[Module1.wr<string>(1555002221u)]);
-            lastMode = (int)row[Module1.wp<string>(2716901648u)];
           }
 
           // The field is negated before comparing. With a Slot of 10, a value of -12 counts as
@@ -342,17 +339,30 @@
             eventText += eventEntry;
           }
 
+          // The trackers move on only now that any event entry of this row is in eventText. A row
+          // that throws before this point leaves them alone, so the next row still reports a
+          // change that was first seen here.
+          lastPrimaryFlag = (bool)row[Module1.wr<string>(4111078389u)];
+          lastSecondaryFlag = (bool)row[Module1.wp<string>(2247582193u)];
+          lastMode = (int)row[Module1.wp<string>(2716901648u)];
+
           // This is the last statement in the per-row try, so a row that throws adds no point to
           // the bounds.
           trackPoints.Add(new SphericalGeoMath.GeoPoint((double)row[Module1.xa<string>(3140073818u)], (double)row[Module1.wp<string>(3892294350u)]));
         }
         catch (Exception ex)
         {
-          // Logs the failure with three of the row's fields and continues with the next row. If
-          // one of those keys is missing, this lookup throws in turn, and the whole export ends in
-          // the outer catch.
-          Log.Error(ex, Module1.wr<string>(2646557085u), row[Module1.ws<string>(872226410u)],
-            row[Module1.wr<string>(2026927691u)], row[Module1.wp<string>(4041521401u)]);
+          // Logs the failure with three of the row's fields and continues with the next row. A
+          // missing key may be the very reason for the failure, so the fields are read with
+          // TryGetValue, which leaves null for a missing one instead of throwing out of the loop.
+          object firstField;
+          object secondField;
+          object thirdField;
+          row.TryGetValue(Module1.ws<string>(872226410u), out firstField);
+          row.TryGetValue(Module1.wr<string>(2026927691u), out secondField);
+          row.TryGetValue(Module1.wp<string>(4041521401u), out thirdField);
+
+          Log.Error(ex, Module1.wr<string>(2646557085u), firstField, secondField, thirdField);
         }
       }
 
